The element picker trusts the server response completely. If the body has no usable "items" array, or is not valid JSON, the load throws inside an async void method. The dialog then probably crashes instead of explaining anything. A response with an empty list, or with items that have no children, leaves only the "所有元素" root in the tree, and checking it saves an id of -1 as the whole selection. Null child entries and a dimension with no saved ids also throw. The dialog should show a clear message and leave the tree empty instead.

Today `fillAllElements` awaits the request and catches only `AlteTixException`. It then parses `result.data.ToString()` into a `JObject`, reads `jData["items"]`, calls `ToString()` on it and deserializes the string into a `List<Element>`. None of those steps is checked. If `data` is null, if the body is a JSON array or not JSON at all, or if the object has no "items" key, the code hits a null reference or a Newtonsoft exception. Because the method is async void and the exception comes after the await, it probably goes straight to the UI thread's unhandled-exception path. The user gets a crash dialog, or the app closes, instead of a message.

There is a quieter problem too. Per the comment in `fillAllElements`, `bindElements` adds only the children of the element it is given, so each returned item contributes its children and never itself. An empty "items" array, or items whose `Children` are null or empty, still produces the synthetic root and nothing under it. The user can tick that root. The OK handler then finds one checked node, so the "没有选择元素" guard does not fire, and `selElementIds` becomes [-1]. That is a selection of nothing stored as if it were real.

Inside `bindElements`, a JSON null in a `Children` array gives a null `child`, and `child.ElementValue` throws. The pre-check calls `FactTableDimension.selElementIds.Contains` without asking whether the list exists. A dimension that has never had a selection saved may well carry a null list, and the whole load dies on the first child.

I want one consistent rule. When the data cannot give the user something real to choose, show a message in the dialog's existing Chinese wording and leave the tree empty. Nothing is thrown, and no lone root can be ticked. With an empty tree, pressing OK falls through to the existing "没有选择元素" branch, so the dialog cannot return OK with garbage. Its state is simply "nothing to choose".

In `fillAllElements` I split the failure into three messages. A null `result.data` means nothing came back. A missing or non-array "items", or a `JsonException` from either deserialization, means the format is wrong, and I append the exception text the same way the existing catch shows `ex.Message`. A list with no selectable element gets its own message. I catch `JsonException` rather than `Exception`. It is the base of `JsonReaderException` and `JsonSerializationException`, which are what Newtonsoft throws for these cases, and a broader catch would hide real bugs. I check `items.Type` against `JTokenType.Array` before deserializing. That way `{"items":null}` or `{"items":{}}` gets the format message instead of a null list or a serializer exception. I keep the existing `JsonConvert.DeserializeObject<List<Element>>(….ToString())` path instead of switching to `ToObject`, so the converter settings stay as they are today.

The emptiness test has to follow the children-only rule. Counting `els` is not enough: a list of items that are all leaves still yields an empty tree under the root. So I ask whether any non-null item has a `Children` list with at least one non-null entry. That matches exactly what `bindElements` would turn into nodes after my null-child skip. Catching this before the root is created, rather than deleting the root afterwards, avoids touching the tree at all when there is nothing to show.

`bindElements` also gets an `element != null` check on its condition, so a null top-level item contributes nothing. A null child is skipped with `continue`. The pre-check becomes `selElementIds != null && selElementIds.Contains(...)`. A null list behaves like an empty one, so nothing starts checked, and the OK handler later replaces it with a real list as it does now. I considered coalescing the list to an empty one on the dimension object itself. That would alter the caller's object just by opening the dialog, even on cancel, so I keep the fix local to the check.

Take two examples. Data `{"items":[]}` today shows the root alone; ticking it and pressing OK gives `selElementIds` [-1] and `PartialElementIds` []. With the change, the message "该维度没有可选择的元素" appears, the tree is empty, and OK shows "没有选择元素" and keeps the dialog open. Data `{"total":0}` today throws a NullReferenceException from `jData["items"].ToString()` after the await. With the change it shows "元素数据格式不正确", and the tree is empty. A well-formed response with at least one child builds exactly the same tree as before, with the same pre-checks, so the dimension editor that opens this dialog with a dimension sees no difference.

The file header and the constructor comment say the load builds the tree and that the tree is filled once the request completes. Both are now only true for usable data, so I extend them to mention the message-and-empty-tree path. The existing comment on the selected-ids check gains a line about the null list. The comments about the -1 root staying in the saved ids remain accurate for real trees.

A test should feed the dialog a stubbed response for each case and pin down the message and an empty `tvwElements`. The cases are: null data, a body that is not JSON, a missing "items", "items" as an object, an empty array, and items that have only null or no children. It should also check a mixed list, with a null item, a null child and a real child: only the real child appears, under the root. A dimension with a null `selElementIds` should load with nothing checked and without throwing.

@@ -2,8 +2,10 @@
  * Lets the user tick elements of one fact-table dimension in a checkbox tree, then writes the
  * result back into the dimension object passed in. The constructor labels the dialog with the
  * current table and dimension names and starts an asynchronous load. That load builds the tree
- * under a synthetic root and pre-checks ids already in selElementIds. Checking a node cascades to
- * its descendants. OK stores the checked ids and, separately, the unchecked ancestors of checked
+ * under a synthetic root and pre-checks ids already in selElementIds. A missing or malformed
+ * response, or one without any selectable element, shows a message and leaves the tree empty.
+ * Checking a node cascades to its descendants. OK stores the checked ids and, separately, the
+ * unchecked ancestors of checked
  * nodes.
  */
 using CCWin;
@@ -34,7 +36,8 @@
             lblName.Text = string.Format("{0}-{1}", GlobalHelper.TableInfo.TableViewInfo.Name, ftd.DimensionName);
 
             // fillAllElements is async void, so the constructor returns at the first await and the
-            // tree is filled after the request completes.
+            // tree is filled after the request completes. If the response is unusable, a message is
+            // shown instead and the tree stays empty.
             fillAllElements();
         }
 
@@ -52,9 +55,40 @@
                 return;
             }
 
-            var jData = JsonConvert.DeserializeObject<JObject>(result.data.ToString());
-
-            var els = JsonConvert.DeserializeObject<List<Element>>(jData["items"].ToString());
+            if (result.data == null)
+            {
+                MessageBox.Show("未获取到元素数据");
+                return;
+            }
+
+            List<Element> els;
+            try
+            {
+                var jData = JsonConvert.DeserializeObject<JObject>(result.data.ToString());
+
+                // "items" must be present and be an array; anything else is a malformed response.
+                JToken items = jData == null ? null : jData["items"];
+                if (items == null || items.Type != JTokenType.Array)
+                {
+                    MessageBox.Show("元素数据格式不正确");
+                    return;
+                }
+
+                els = JsonConvert.DeserializeObject<List<Element>>(items.ToString());
+            }
+            catch (JsonException ex)
+            {
+                MessageBox.Show("元素数据格式不正确：" + ex.Message);
+                return;
+            }
+
+            // Only the children of the returned items become selectable, so items without children
+            // would leave the synthetic root alone, and checking it would store just -1.
+            if (els == null || !els.Any(el => el != null && el.Children != null && el.Children.Any(c => c != null)))
+            {
+                MessageBox.Show("该维度没有可选择的元素");
+                return;
+            }
 
 
             TreeNode rootNode = new TreeNode();
@@ -82,11 +116,16 @@
         private void bindElements(Element element, object treeOrNode)
         {
 
-            if (element.Children != null && element.Children.Count > 0)
+            if (element != null && element.Children != null && element.Children.Count > 0)
             {
                 for (int i = 0; i < element.Children.Count; i++)
                 {
                     var child = element.Children[i];
+                    // A null entry in Children (a JSON null in the response) is skipped.
+                    if (child == null)
+                    {
+                        continue;
+                    }
                     TreeNode tn = new TreeNode();
                     tn.Text = child.ElementValue;
                     tn.Tag = child;
@@ -94,7 +133,8 @@
 
 
                     // Nodes whose ids are already in the dimension's selElementIds start checked.
-                    if (FactTableDimension.selElementIds.Contains(child.Id))
+                    // A dimension without saved ids (null list) starts with nothing checked.
+                    if (FactTableDimension.selElementIds != null && FactTableDimension.selElementIds.Contains(child.Id))
                     {
                         tn.Checked = true;
                     }
